In the signatures window, "Wycofaj podpis" and "Opis podpisu..." can always be clicked, even when no row is selected, though both act only on the selected signature. Once focus moves to the buttons, the selection is no longer highlighted. Each time the list is refreshed, for example after a description changes, the user's selection disappears. The two signature-specific actions should be available only while a signature is selected. The selection should stay visible when focus leaves the list and should survive a refresh as long as that signature still exists. Then the user always knows what an action will affect.

The window shows the statement's signatures in a single-select, full-row ListView. It has five buttons: sign, import, revoke, describe and close. Revoke and describe are the two actions that only make sense for one particular signature. The presenter learns which signature through SelectedSignature, which reads the Tag of the first selected item and returns null when nothing is selected. The buttons themselves know nothing about the selection. They are plain locals created in the constructor with no Enabled handling, so they stay clickable whether or not a row is selected.

This causes three related problems. First, with an empty selection the user can still press "Wycofaj podpis" or "Opis podpisu...". The presenter then gets a null SelectedSignature and probably answers with a message box. That is a round trip the UI could have prevented. Second, HideSelection is left at its default. When the user clicks a button, the list loses focus and the highlighted row stops being drawn, so the user cannot see which signature is about to be revoked. Third, RefreshData starts with lstSignatures.Items.Clear() and rebuilds every row without looking at what was selected before. After any refresh the selection is gone. The presenter most likely calls RefreshData after a description is set, so the row the user just edited loses its highlight straight away.

I want the enabled state of the two buttons to follow the selection, in the view. The view owns the ListView, and that is the only place where selection changes can be observed. The presenter could check for a null selection and report it, but that only helps after the user has clicked. Here the point is to show beforehand whether the action can be taken. To do this, btnRevoke and btnDescription become readonly fields, initialised with the same text and AutoSize as today. A small private method sets both Enabled flags from whether SelectedSignature is non-null. I keep the field names equal to the old local names. That way the click wiring and the buttons.Controls.AddRange line stay exactly as they are, and the button order in the flow panel does not change.

The method runs in three situations: from the list's SelectedIndexChanged event, once at the end of the constructor so the initial state is disabled, and at the end of every RefreshData. The constructor call is needed because an empty list raises no selection event, so without it the buttons would start enabled. The explicit call in RefreshData matters because I do not want to depend on whether Items.Clear raises SelectedIndexChanged in every case. Calling it once after the rebuild leaves the button state matching the final list.

For the highlight, setting lstSignatures.HideSelection to false is the standard WinForms way to keep the selected row drawn while another control has focus. It belongs right next to the MultiSelect setting, since both describe how selection works in this list.

Keeping the selection across a refresh is the more involved part. Before clearing, I read SelectedSignature into a local. While rebuilding, I compare each signature with it by reference and reselect the matching item. I use reference equality on purpose. The Tag holds the entity itself, and SelectedSignature hands that same entity to the presenter. I have no evidence that FinancialStatementSignature defines a meaningful Equals, and comparing SignerFullName or SignDate could match the wrong row when one signer appears twice. If the presenter rebuilds the collection with new objects, nothing is reselected and the buttons are disabled. That is a safe outcome and no worse than today. I set Selected and Focused only after the item has been added, so the state is applied to a live ListView item. Then EnsureVisible scrolls to it in case the list is longer than the 300-pixel window.

Rebuilding the rows with a selection now produces several events, so I wrap the rebuild in BeginUpdate and EndUpdate. The early return for a missing presenter, statement or collection now sits inside a try whose finally ends the update and refreshes the button state. An empty list therefore always leaves both buttons disabled. The comment on that early return says a missing source gives an empty list instead of stale rows. That stays true, and I extend it to mention the disabled buttons.

Example one: the statement has two signatures, A and B. The user selects B and sets a new description. The presenter probably updates B and calls RefreshData. Today, both rows are rebuilt, B shows the new text in the "Opis" column, nothing is selected, and both signature buttons are still enabled. With the new code, B is selected again and highlighted, with the new description in its third column, and revoke and describe stay enabled because SelectedSignature returns B.

Example two: with A selected, the user revokes it, and the presenter probably removes A and refreshes. Today the list shows only B with no selection, and the buttons stay clickable. Now, A is no longer in the collection, so no item matches the remembered reference and nothing is selected. The finally block disables both buttons. The user has to pick B explicitly before revoking again, which is exactly the safeguard wanted for a revoke action.

Some things stay as they are. Sign and import do not depend on a selection, so they keep their current behaviour. The import dialog still sends a path only on OK. SelectedSignature keeps its signature and its cast, so the presenter reads the selection exactly as before. ShowSignatureDescriptionDialog still fills the field from the selected signature and starts empty when there is none. That branch now mainly matters when the presenter opens the dialog by some other route. The only callers outside the window construct it with the parameterless constructor, and that still works.

Edge cases to consider: AttachPresenter calls RefreshData before the form is shown. With nothing selected at that point, the refresh disables the buttons. EnsureVisible before the handle exists is harmless because no item is selected then. If RefreshData is called while no presenter is attached, the buttons end up disabled, which matches an empty list. Programmatic selection raises SelectedIndexChanged. That only makes the method run an extra time, and the method only sets two booleans.

I also add a sentence to the file's header comment saying that RefreshData keeps the current selection and that the signature-specific actions follow the selection. Someone reading the header should not assume the old clear-everything behaviour.

A test should check these points. A freshly attached view with signatures has revoke and describe disabled. Selecting a row enables them, and clearing the selection disables them again. RefreshData with an unchanged collection keeps the same entity in SelectedSignature. RefreshData after that entity is removed leaves SelectedSignature null and both buttons disabled. RefreshData with a null statement leaves an empty list and disabled buttons.

@@ -2,8 +2,10 @@
  * Shows the statement's signatures in a three-column list and passes sign, import, revoke and
  * describe actions to the presenter. Each list row carries its signature object in Tag, so
  * SelectedSignature returns the entity and not its text. AttachPresenter fills the list at once,
- * and RefreshData can be called again after changes. The description editor is a small modal form
- * that is created and disposed on each call.
+ * and RefreshData can be called again after changes; it keeps the current selection when that
+ * signature is still present. The revoke and description buttons are enabled only while a
+ * signature is selected. The description editor is a small modal form that is created and
+ * disposed on each call.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,12 @@
         private ISignaturePresenter presenter;
         private readonly ListView lstSignatures = new ListView();
         /// <summary>
+        /// Buttons that act on the selected signature. They are enabled only while a row is
+        /// selected, see UpdateSelectionActions.
+        /// </summary>
+        private readonly Button btnRevoke = new Button { Text = "Wycofaj podpis", AutoSize = true };
+        private readonly Button btnDescription = new Button { Text = "Opis podpisu...", AutoSize = true };
+        /// <summary>
         /// A single dialog instance is reused, so it keeps its FileName and settings between
         /// imports.
         /// </summary>
@@ -35,18 +43,20 @@
             lstSignatures.View = View.Details;
             lstSignatures.FullRowSelect = true;
             lstSignatures.MultiSelect = false;
+            // The selected row stays highlighted when focus moves to the buttons, because the
+            // revoke and description actions work on it.
+            lstSignatures.HideSelection = false;
             lstSignatures.Columns.Add("Podpisujący", 300);
             lstSignatures.Columns.Add("Data podpisu", 120);
             lstSignatures.Columns.Add("Opis", 260);
             lstSignatures.Dock = DockStyle.Fill;
+            lstSignatures.SelectedIndexChanged += (s, e) => UpdateSelectionActions();
             // The first filter entry shows .xml and .xades files together, and the second shows
             // every file.
             dlgImport.Filter = "Pliki podpisane (*.xml, *.xades)|*.xml;*.xades|Wszystkie pliki (*.*)|*.*";
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 34 };
             var btnSign = new Button { Text = "Podpisz...", AutoSize = true };
             var btnImport = new Button { Text = "Importuj podpis...", AutoSize = true };
-            var btnRevoke = new Button { Text = "Wycofaj podpis", AutoSize = true };
-            var btnDescription = new Button { Text = "Opis podpisu...", AutoSize = true };
             var btnClose = new Button { Text = "Zamknij", AutoSize = true, DialogResult = DialogResult.Cancel };
             btnSign.Click += (s, e) => presenter.Sign();
             // The file is chosen here in the view and only its path goes to the presenter;
@@ -59,6 +69,8 @@
             btnRevoke.Click += (s, e) => presenter.RevokeSignature();
             btnDescription.Click += (s, e) => presenter.SetSignatureDescription();
             buttons.Controls.AddRange(new Control[] { btnSign, btnImport, btnRevoke, btnDescription, btnClose });
+            // Nothing is selected yet, so the signature-specific buttons start disabled.
+            UpdateSelectionActions();
             CancelButton = btnClose;
             Controls.Add(lstSignatures);
             Controls.Add(buttons);
@@ -86,21 +98,53 @@
 
         public void RefreshData()
         {
-            // Clearing first means that a missing presenter, statement or signature collection
-            // leaves an empty list instead of stale rows.
-            lstSignatures.Items.Clear();
-            if (presenter == null || presenter.FinancialStatement == null || presenter.FinancialStatement.Signatures == null)
-                return;
-            foreach (FinancialStatementSignature signature in presenter.FinancialStatement.Signatures)
+            // The selected signature is remembered so that it is selected again after the rows
+            // are rebuilt, for example after its description changes. A signature that is no
+            // longer in the collection, such as a revoked one, leaves nothing selected.
+            FinancialStatementSignature previous = SelectedSignature;
+            lstSignatures.BeginUpdate();
+            try
             {
-                var item = new ListViewItem(signature.SignerFullName ?? string.Empty);
-                // The date is shown as year-month-day with 24-hour time, and a signature without a
-                // date gets an empty cell.
-                item.SubItems.Add(signature.SignDate.HasValue ? signature.SignDate.Value.ToString("yyyy-MM-dd HH:mm") : string.Empty);
-                item.SubItems.Add(signature.SignatureDescription ?? string.Empty);
-                item.Tag = signature;
-                lstSignatures.Items.Add(item);
+                // Clearing first means that a missing presenter, statement or signature collection
+                // leaves an empty list instead of stale rows, with the selection buttons disabled.
+                lstSignatures.Items.Clear();
+                if (presenter == null || presenter.FinancialStatement == null || presenter.FinancialStatement.Signatures == null)
+                    return;
+                foreach (FinancialStatementSignature signature in presenter.FinancialStatement.Signatures)
+                {
+                    var item = new ListViewItem(signature.SignerFullName ?? string.Empty);
+                    // The date is shown as year-month-day with 24-hour time, and a signature without a
+                    // date gets an empty cell.
+                    item.SubItems.Add(signature.SignDate.HasValue ? signature.SignDate.Value.ToString("yyyy-MM-dd HH:mm") : string.Empty);
+                    item.SubItems.Add(signature.SignatureDescription ?? string.Empty);
+                    item.Tag = signature;
+                    lstSignatures.Items.Add(item);
+                    // The entity itself is kept in Tag, so the previous selection is matched by
+                    // reference and never by signer name or date.
+                    if (previous != null && ReferenceEquals(signature, previous))
+                    {
+                        item.Selected = true;
+                        item.Focused = true;
+                        item.EnsureVisible();
+                    }
+                }
             }
+            finally
+            {
+                lstSignatures.EndUpdate();
+                UpdateSelectionActions();
+            }
+        }
+
+        /// <summary>
+        /// Enables the revoke and description buttons only while a signature is selected, so the
+        /// user cannot start an action that has no signature to work on.
+        /// </summary>
+        private void UpdateSelectionActions()
+        {
+            bool hasSelection = SelectedSignature != null;
+            btnRevoke.Enabled = hasSelection;
+            btnDescription.Enabled = hasSelection;
         }
 
         /// <summary>
